The switch option carries three progress hooks: begin checkout, one call per checkout entry, and end checkout. The only way to fire them is to take an untyped delegate that is null when nobody has subscribed. Every piece of code that reports progress must check for null and cast the delegate itself. A multicast call also stops at the first subscriber that throws, so one faulty hook silences all the others. The option should offer a typed way to fire each hook that tolerates having no subscribers, still calls every subscriber when one fails, and reports all failures together.

Right now `SCMSwitchOption` keeps each event's handlers in a private field: `__BeginCheckout`, `__CheckoutEntry` and `__EndCheckout`. The `add` and `remove` accessors change those fields through `EventDelegate`. The only way out is the three `...Delegate` properties, which return the field as a bare `Delegate`. The comment on `__BeginCheckout` spells out the cost. The field starts null, so the property returns null until someone subscribes, and whoever invokes it has to check. The class itself offers no way to fire its own events.

Each piece of code that reports switch progress therefore probably repeats the same steps. It reads the property, checks for null, and then either casts to the concrete handler type or falls back to `DynamicInvoke`. The cast differs between the hooks. Two are `EventHandler<T>` with checkout argument types, but `EndCheckout` is a plain `EventHandler` taking a bare `EventArgs`. That difference is easy to get wrong at a call site that only holds a `Delegate`.

The bigger weakness is how a multicast delegate behaves when a handler throws. Invoking the combined delegate runs the handlers in order and stops at the first exception, so later handlers never see the event. For progress hooks this is a bad trade. A UI that shows progress and a logger may both be subscribed, and a bug in the first should not stop the second from hearing about each entry. `CheckoutEntry` fires once per entry, so a broken first handler would hide the whole checkout from everyone after it.

I want a typed raise method for each event, owned by the class that owns the fields. Each method reads the field once and returns false when it is null, so "nobody is listening" is an answer rather than a trap. It then calls every handler in the invocation list separately. Any exceptions are collected and, once all handlers have run, thrown together as one `AggregateException`. The method returns true when at least one handler ran without anything being thrown.

I considered two other ways of doing this. I could change the `...Delegate` properties to return an empty no-op delegate instead of null. That changes what they return today, and code that tests them for null, or counts invocation lists, would change behaviour without warning. I could also change `EndCheckout` to a typed handler so all three share one shape. That breaks the interface the class implements and every subscriber that passes a plain `EventHandler`. Adding raise methods leaves the events, the properties and the subscriptions as they are. Code that reads the properties keeps working, and code that prefers the new methods can switch when it likes.

The three methods share their work through one private static helper. It takes the handlers as a `Delegate` and an `Action<Delegate>` that knows how to call a single handler of the right type. The cast then lives in exactly one place per event: `EventHandler<ISCMRepoCheckoutEventArgs>` for begin, `EventHandler<ISCMRepoCheckoutEntryEventArgs>` for entries, and plain `EventHandler` for end. The helper does the null check, loops over `GetInvocationList()`, and gathers failures into a `List<Exception>`. That list is created only when something fails, so the normal path allocates no list. This needs `System.Collections.Generic`, which the file does not import yet. `AggregateException` is already in `System`.

Passing the field's value into the helper, instead of reading it inside a loop, also gives the usual snapshot. A handler that unsubscribes itself, or subscribes another, while the event is being raised does not disturb the current round. The round uses the invocation list as it stood when the raise began. That matches how a plain multicast call behaves, so nothing surprising changes here.

For the sender I let callers pass their own and fall back to the option object itself when they pass null. The switch job may want to present itself as the source. A subclass or a simple caller may have nothing better than the options, and requiring it to write `this` or invent an object is needless ceremony. `RaiseEndCheckout` takes only the sender and always passes `EventArgs.Empty`, which is what a plain `EventHandler` subscriber expects. I extend the comment on `__EndCheckout` to say so.

There are several edge cases. With no subscribers, all three methods return false and throw nothing. With one subscriber that throws, the caller gets an `AggregateException` with a single inner exception rather than the raw one. That is a deliberate change in shape, but only for code that opts into the new methods. If every subscriber throws, all of them still run and the aggregate holds one inner exception per handler, in subscription order. The event argument objects are handed through untouched. A handler that changes them is seen by the handlers after it, just as with a direct multicast call.

Here is an example. Two handlers are subscribed to `CheckoutEntry`, and the first throws `InvalidOperationException`. Invoking the delegate from `CheckoutEntryDelegate` directly calls the first, gets the exception, and never reaches the second. Under the new method both handlers run and the caller receives an `AggregateException` whose `InnerExceptions` holds one `InvalidOperationException`. For a fresh option with no handlers at all, `EndCheckoutDelegate` still returns null, and `RaiseEndCheckout(null)` returns false without throwing.

Several comments become inaccurate and need updating. The file header says the Delegate property returns the field "to the code that raises it", which is now only one of two routes. I rewrite it to describe both routes and the failure-gathering behaviour. The remark on `__BeginCheckout` that invoking code must check for null now applies only to code using the property directly. I add that the raise method checks on its own. `__CheckoutEntry` had no comment at all. Since it is the event most affected by the stop-at-first-failure problem, a short note there says it fires per entry and that the raise method carries on past a failing handler.

Nothing else in the class moves. The constructor, the private sub-option classes, `Identity`, `IgnoreExternals`, the event accessors and the three `...Delegate` properties stay exactly as they are. `SCMBranchSwitchOption` and `SCMTagSwitchOption` derive from this class, so they inherit the new methods for free. Tests that build the option through an object initializer or a generic helper are unaffected, because the additions are new public members only.

A test should pin down four things. First, each raise method returns false on a fresh option. Second, with two handlers where the first throws, the second still runs and the thrown `AggregateException` has exactly one inner exception of the first handler's type. Third, a null sender reaches handlers as the option instance itself, and an explicit sender is passed through unchanged. Fourth, `EndCheckout` handlers receive `EventArgs.Empty`. A last check that the `...Delegate` properties still return null before any subscription keeps the old route honest.

@@ -4,14 +4,16 @@
  * own next to the shared Identity, and IgnoreExternals stays null until set. The sub-option
  * classes are private and every object property has a private setter, so callers reach these
  * objects only through the interfaces and cannot replace them after construction. Each event keeps
- * its handlers in a private field that only EventDelegate changes, and the matching Delegate
- * property returns that field to the code that raises it.
+ * its handlers in a private field that only EventDelegate changes. The matching Delegate property
+ * returns that field as it stands, while the Raise methods call every handler in turn, report
+ * whether any ran, and gather handler failures so that one failing hook does not silence the rest.
  */
 using IXVOTIA.Common.Utility;
 using IXVOTIA.SCM.Interface;
 using IXVOTIA.SCM.Interface.EventArgs;
 using IXVOTIA.SCM.Interface.Option;
 using System;
+using System.Collections.Generic;
 
 namespace IXVOTIA.SCM.Client.APIs.Options
 {
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// The field starts null, so BeginCheckoutDelegate returns null until a handler is added,
-        /// and code invoking it has to check for that.
+        /// and code invoking it directly has to check for that. RaiseBeginCheckout does the check
+        /// itself and returns false when there is no handler.
         /// </summary>
         private EventHandler<ISCMRepoCheckoutEventArgs> __BeginCheckout;
         /// <inheritdoc/>
@@ -92,6 +95,10 @@
             remove { EventDelegate.RemoveDelegate(ref __BeginCheckout, value); }
         }
 
+        /// <summary>
+        /// Raised once per checked-out entry, so RaiseCheckoutEntry keeps calling the remaining
+        /// handlers when one of them throws.
+        /// </summary>
         private EventHandler<ISCMRepoCheckoutEntryEventArgs> __CheckoutEntry;
         /// <inheritdoc/>
         public event EventHandler<ISCMRepoCheckoutEntryEventArgs> CheckoutEntry
@@ -102,7 +109,8 @@
 
         /// <summary>
         /// Plain EventHandler, unlike the two events above, so EndCheckoutDelegate takes a sender
-        /// and a bare EventArgs rather than typed checkout arguments.
+        /// and a bare EventArgs rather than typed checkout arguments. RaiseEndCheckout therefore
+        /// takes only the sender and passes EventArgs.Empty.
         /// </summary>
         private EventHandler __EndCheckout;
         /// <inheritdoc/>
@@ -120,6 +128,84 @@
 
         /// <inheritdoc/>
         public Delegate EndCheckoutDelegate { get { return __EndCheckout; } }
+
+        #endregion
+
+        #region Raising checkout events
+
+        /// <summary>
+        /// Calls every BeginCheckout handler with <paramref name="e"/>, using this option as the
+        /// sender when <paramref name="sender"/> is null.
+        /// </summary>
+        /// <returns>True if at least one handler was called; false if none is subscribed.</returns>
+        /// <exception cref="AggregateException">One or more handlers threw; every handler still ran.</exception>
+        public bool RaiseBeginCheckout(object sender, ISCMRepoCheckoutEventArgs e)
+        {
+            object source = sender ?? this;
+            return InvokeEach(__BeginCheckout, handler =>
+                ((EventHandler<ISCMRepoCheckoutEventArgs>)handler)(source, e));
+        }
+
+        /// <summary>
+        /// Calls every CheckoutEntry handler with <paramref name="e"/>, using this option as the
+        /// sender when <paramref name="sender"/> is null.
+        /// </summary>
+        /// <returns>True if at least one handler was called; false if none is subscribed.</returns>
+        /// <exception cref="AggregateException">One or more handlers threw; every handler still ran.</exception>
+        public bool RaiseCheckoutEntry(object sender, ISCMRepoCheckoutEntryEventArgs e)
+        {
+            object source = sender ?? this;
+            return InvokeEach(__CheckoutEntry, handler =>
+                ((EventHandler<ISCMRepoCheckoutEntryEventArgs>)handler)(source, e));
+        }
+
+        /// <summary>
+        /// Calls every EndCheckout handler with EventArgs.Empty, using this option as the sender
+        /// when <paramref name="sender"/> is null.
+        /// </summary>
+        /// <returns>True if at least one handler was called; false if none is subscribed.</returns>
+        /// <exception cref="AggregateException">One or more handlers threw; every handler still ran.</exception>
+        public bool RaiseEndCheckout(object sender)
+        {
+            object source = sender ?? this;
+            return InvokeEach(__EndCheckout, handler =>
+                ((EventHandler)handler)(source, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Calls each handler of <paramref name="handlers"/> separately, collecting what they throw
+        /// and rethrowing it together once all of them have run.
+        /// </summary>
+        private static bool InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+            return true;
+        }
 
         #endregion
     }
